Between the start of the piece-collecting stage and the first clay, the tutorial test checks nothing on screen. It checks page 11 before that stretch and page 18 after it, so a page that jumps back goes unnoticed. If the 1000-round cap runs out, the failure is an unrelated sugar-rush mismatch instead of a clear message. The steering helper also taps left whenever a piece sits between rail centres. The test should check that the pages only move forward through this stretch, fail clearly when the cap is reached, and leave the kid alone when no lane matches.

The long scenario checks each instruction page right after the step that should produce it. The exception is the piece-collecting stretch. There, a loop calls Steer until Tutorial.isFirstClay is set, or for up to 1000 rounds, and only afterwards asserts sugarRush is 10 and the page is Instrucciones_18. Pages between 11 and 18 can come and go in any order without the test noticing. A tutorial that falls back to an earlier instruction, or shows a page out of sequence, would still pass as long as it ends on 18.

The loop's cap has its own weakness. If it runs out, the next line compares sugarRush against 10. The failure then reads as a wrong sugar-rush count, and the real cause is that the first clay never arrived. Nothing records how far the tutorial got. I want a plain assertion that isFirstClay is true, with a message listing the pages seen. Whoever reads the failure then knows which step stalled.

Steer has a quieter bug. The lane comes from Array.FindIndex over Tutorial.railCenter with a 0.1 tolerance, and the comment says it is -1 when nothing matches. The tap choice then compares that -1 against ChildrenController.rail. The rail is probably never negative, so -1 always takes the "lane < rail" branch and taps at 100 700, moving the kid left. Take a piece whose x is 0.3 away from every centre. Today it produces a left tap. With the change it produces only a wait, and Steer still returns true so the loop does not add its own 0.1 wait. A piece sitting exactly on a centre behaves as before.

For the pages I need a number, not a path. Instruction returns the matched path. I add a helper that runs the same kind of regex with a capture group around the digits and returns the parsed integer. When the match fails it returns 0, checking Success rather than comparing against an empty value. Instruction stays as it is because every other assertion in the scenario compares full paths, and those checks must not loosen.

Inside the loop, after each Steer or wait, I read the page. A 0 means no page is on screen at that moment, and a page equal to the last one means nothing changed. Both just continue. Any other page must be greater than the last one seen, and it is appended to a list. I deliberately do not demand that each new page is exactly one more than the previous. A steering round takes about 0.2 seconds of game time, and a short-lived page could come and go between two looks. A strict-succession check would then fail for reasons that belong to the harness, not the game. Never going backwards is the property the game must hold regardless of sampling.

Consider a sequence observed as 11, 12, 13, 15, 18. It passes: no page goes back, and the final page equals 18. If the pages came out as 11, 12, 14, 12, the assertion fails with "Instruction page went back from 14 to 12". Today that case passes unseen as long as the run ends on 18. If the cap is hit on page 16 without the first clay, the new message says no first clay came before the round cap and lists "11, 16". Today it would read "expected 10" against whatever sugarRush held.

The page-tracking starts from 11, which the scenario has just asserted, so the list begins with it. After the loop, the existing checks stay in their order. I add that the last tracked page is 18, which agrees with the Instruction check right after it. The loop exits in the same round in which it read the page, and only a look separates the two. The header comment describing the test gains a sentence about the forward-only pages and the waiting on an unmatched lane, and the Steer comment about the tap branches stays as it is, with a new comment ahead of it saying that a piece between rail centres leaves the kid alone.

Qualifying List with its namespace matches how the file already writes System.Array and System.Math, so no using line is needed. Regex is also already written fully qualified in Instruction, and the new helper does the same.

@@ -2,7 +2,8 @@
  * Plays the tutorial from the menu's star, checking each instruction page as its step completes.
  * It then checks that the score screen returns to the menu and that a second start loads the main
  * game. Steer finds the falling piece's lane from the tutorial's rail centres and taps toward it
- * until Tutorial.isFirstClay is set.
+ * until Tutorial.isFirstClay is set, only waiting while the piece matches no rail centre. While
+ * steering, the instruction page may only move forward and must end on the eighteenth.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,14 @@
 		return System.Text.RegularExpressions.Regex.Match(play.Do("look"), @"GUI/Instrucciones_\d+").Value;
 	}
 
+	/// <summary>
+	/// Returns the number of the instruction page in the look output, or 0 when none is shown.
+	/// </summary>
+	static int Page(Play play) {
+		System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(play.Do("look"), @"GUI/Instrucciones_(\d+)");
+		return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+	}
+
 	// Taps toward the lane of the falling piece; false when none is falling.
 	static bool Steer(Play play) {
 		GameObject piece = Play.Find("Oval(Clone)") ?? Play.Find("PinataPice4(Clone)");
@@ -22,6 +31,11 @@
 			return false;
 		// The lane is the rail centre within 0.1 of the piece's x, or -1 when none matches.
 		int lane = System.Array.FindIndex(Tutorial.railCenter, c => System.Math.Abs(c.x - piece.transform.position.x) < 0.1f);
+		// A piece between rail centres gives no lane to steer toward, so the kid is left alone.
+		if (lane < 0) {
+			play.Do("wait 0.2");
+			return true;
+		}
 		// Taps the side of the piece's lane relative to the kid's rail, or only waits when they
 		// match.
 		play.Do(lane > ChildrenController.rail ? "tap 600 700" : lane < ChildrenController.rail ? "tap 100 700" : "wait 0.1", "wait 0.2");
@@ -54,12 +68,24 @@
 		Assert.Equal("GUI/Instrucciones_10", Instruction(play));
 		play.Do("tap 100 700", "wait 3");
 		Assert.Equal("GUI/Instrucciones_11", Instruction(play));
-		// Capped at 1000 rounds so a missed piece cannot loop forever.
-		for (int i = 0; i < 1000 && !Tutorial.isFirstClay; i++)
+		// Capped at 1000 rounds so a missed piece cannot loop forever. The page shown may never go
+		// back to an earlier instruction while the kid collects pieces.
+		int page = 11;
+		var pages = new System.Collections.Generic.List<int> { page };
+		for (int i = 0; i < 1000 && !Tutorial.isFirstClay; i++) {
 			if (!Steer(play))
 				play.Do("wait 0.1");
+			int shown = Page(play);
+			if (shown == 0 || shown == page)
+				continue;
+			Assert.True(shown > page, "Instruction page went back from " + page + " to " + shown);
+			page = shown;
+			pages.Add(shown);
+		}
+		Assert.True(Tutorial.isFirstClay, "No first clay before the round cap, after pages " + string.Join(", ", pages));
 		Assert.Equal(10, Tutorial.sugarRush);
 		Assert.Equal("GUI/Instrucciones_18", Instruction(play));
+		Assert.Equal(18, page);
 		string score = play.Do("wait 4.1", "look");
 		Assert.Contains("prefs isFirstGame = 1", score);
 		Assert.Contains("label \"Candies " + Tutorial.score + "\"", score);
